The test helpers always set up the same user parameters: currency key 1, VAT applied, price code 2. The sales-order view is always dated 1 December 2026 and always uses the Admin logon with the default settings. That leaves no way to test orders without VAT, with another price code or currency, on another date, or under another user or configuration. Tests should be able to choose these, while today's calls keep today's results.

`AddUserPar` creates one `AppUserPar` for the logged-on user. It fixes the evrak and account customers to keys 101 and 201 and the staff to key 1. It also fixes the currency to `Dovizler` key 1, looks up the price code with the literal criteria "FytNo = 2", and sets `KdvUygula` to true. `SiparisGorunumu` calls `Start()` with no arguments, so the logon is Admin with an empty password and no extra settings. It then calls `AddUserPar(application)` and creates a `SatisSiparis` dated 1 December 2026. Any test about an order without VAT, with another price code or currency, or on another date has to rebuild all of that by hand. A test of behaviour under another configuration has no way in at all, because `Start` accepts user, password and settings but `SiparisGorunumu` passes none of them on.

The new document defaults come from the user's parameters. So the choices belong in `AddUserPar` itself and not in code that patches the order afterwards. Changing `par` after the order exists would probably not re-run the defaulting that the order does when it is created. `AddUserPar` therefore gains optional `kdvUygula`, `fytNo` and `dvzIdent` parameters whose defaults are the values it hard-codes today. `SiparisGorunumu` takes the same three, plus an optional date and the three `Start` arguments, and passes each one through in order. The customer and staff keys stay fixed. They describe the seed's single test customer and person, and the doc comment still names them.

For the price code I use the parameterised form `CriteriaOperator.Parse("FytNo = ?", fytNo)` and do not build the criteria string by formatting. This keeps the criteria typed and matches the filtering library already in use. The date is a nullable `DateTime` with a null default, because a `DateTime` literal cannot be a default value. `tarih ?? new DateTime(2026, 12, 1)` keeps the current date when none is given.

Every existing call stays the same. `TestApp.AddUserPar(application)` gets key 1, price code 2 and VAT true, exactly as now. `var (application, view, evrak) = TestApp.SiparisGorunumu();` still deconstructs the same three-item tuple. It still logs on as Admin with the default configuration and still dates the order 1 December 2026. Two examples show the difference. `SiparisGorunumu(kdvUygula: false, fytNo: 3)` today does not compile. With the new parameters it gives an order whose user parameters have VAT off and the `FiyatKodList` with `FytNo` 3. `SiparisGorunumu(new DateTime(2027, 1, 15))` gives an order dated 15 January 2027 instead of 1 December 2026.

There are some edge cases. A `fytNo` that is not in the seed makes `FindObject` return null, and `FytKodId` stays empty. The same holds for an unknown `dvzIdent` with `GetObjectByKey`. The parameter doc says the price code must come from the seed, so a test that picks an absent value is at fault, not the helper. Logging on as a user other than Admin probably only works if that role may create `AppUserPar` objects. That still has to be checked before tests rely on it. Such a failure would show at `CommitChanges` and would not pass silently.

Tests built on this should pin down a few things. An order from `SiparisGorunumu(kdvUygula: false)` must carry VAT off. A different `fytNo` must change the order's price code. The default call must give the same order as before. The comments are updated as well. The `AddUserPar` summary now says that currency, VAT and price code are defaults. The `SiparisGorunumu` summary no longer claims a fixed date.

@@ -24,8 +24,11 @@
             return application;
         }
 
-        /// <summary>The logged-on user's parameters: customer M001, depot D01, staff P01, currency TL, VAT applied, price code 2.</summary>
-        public static void AddUserPar(XafApplication application)
+        /// <summary>The logged-on user's parameters: customer M001, depot D01, staff P01, and by default currency TL, VAT applied, price code 2.</summary>
+        /// <param name="kdvUygula">Whether VAT is applied on the user's documents.</param>
+        /// <param name="fytNo">The number of the user's price code; it must be one of the seed's price codes.</param>
+        /// <param name="dvzIdent">The key of the user's currency; 1 is TL.</param>
+        public static void AddUserPar(XafApplication application, bool kdvUygula = true, int fytNo = 2, int dvzIdent = 1)
         {
             IObjectSpace os = application.CreateObjectSpace();
             AppUserPar par = os.CreateObject<AppUserPar>();
@@ -33,20 +36,27 @@
             par.EvrCari = os.GetObjectByKey<Cariler>(101);
             par.CariIdent = os.GetObjectByKey<Cariler>(201);
             par.PerIdent = os.GetObjectByKey<PersKod>(1);
-            par.DvzIdent = os.GetObjectByKey<Dovizler>(1);
-            par.FytKodId = os.FindObject<FiyatKodList>(DevExpress.Data.Filtering.CriteriaOperator.Parse("FytNo = 2"));
-            par.KdvUygula = true;
+            par.DvzIdent = os.GetObjectByKey<Dovizler>(dvzIdent);
+            par.FytKodId = os.FindObject<FiyatKodList>(DevExpress.Data.Filtering.CriteriaOperator.Parse("FytNo = ?", fytNo));
+            par.KdvUygula = kdvUygula;
             os.CommitChanges();
         }
 
-        /// <summary>A new sales order of 1 December 2026 with the user's defaults, in a detail view of the main window.</summary>
-        public static (XafApplication, DetailView, SatisSiparis) SiparisGorunumu()
+        /// <summary>A new sales order with the user's defaults, in a detail view of the main window.</summary>
+        /// <param name="tarih">The order's date; 1 December 2026 when not given.</param>
+        /// <param name="kdvUygula">Whether the user's parameters apply VAT.</param>
+        /// <param name="fytNo">The number of the user's price code.</param>
+        /// <param name="dvzIdent">The key of the user's currency.</param>
+        /// <param name="userName">The user to log on as.</param>
+        /// <param name="password">The user's password.</param>
+        /// <param name="settings">Settings over those of appsettings.json.</param>
+        public static (XafApplication, DetailView, SatisSiparis) SiparisGorunumu(DateTime? tarih = null, bool kdvUygula = true, int fytNo = 2, int dvzIdent = 1, string userName = "Admin", string password = "", Dictionary<string, string> settings = null)
         {
-            XafApplication application = Start();
-            AddUserPar(application);
+            XafApplication application = Start(userName, password, settings);
+            AddUserPar(application, kdvUygula, fytNo, dvzIdent);
             IObjectSpace os = application.CreateObjectSpace();
             SatisSiparis evrak = os.CreateObject<SatisSiparis>();
-            evrak.EvrTarih = new DateTime(2026, 12, 1);
+            evrak.EvrTarih = tarih ?? new DateTime(2026, 12, 1);
             DetailView view = application.CreateDetailView(os, evrak);
             application.MainWindow.SetView(view);
             return (application, view, evrak);
